Swapping the fragment shader on a renderer that is already set up is unreliable. Drawing goes on with attribute and uniform locations looked up in the previous program, so a valid replacement can draw wrongly or raise a GL error. A replacement that fails to build also costs us the working program, and every swap leaves shader objects behind.

After a successful swap, frames should draw correctly with the new shader, including one that ignores the overlay or the texture coordinates. After a failed swap, the same exception should arrive, with the previous shader still in use. Initial setup should stay as strict as it is now.

ChangeFragmentShader does three things today: it deletes mProgram, assigns the result of CreateProgram to mProgram, and throws "failed creating program" if that result is 0. It never touches maPositionHandle, maTextureHandle, moTextureHandle, muMVPMatrixHandle or muSTMatrixHandle. Those five are looked up only in Create, right after the first program is built. A location belongs to the linked program it was queried from, so after a swap all five describe a program that has already been deleted.

This often goes unnoticed, because a driver may hand out the same numbers for two similar programs, but nothing guarantees it. Suppose the first program puts aPosition at 0 and aTextureCoord at 1, and the replacement gets them the other way round. The present lines keep maTextureHandle at 1, so the UV pairs are fed into what is now the position attribute and the quad collapses into the wrong shape. No GL error is raised, since both indices are legal. With fresh lookups maTextureHandle becomes 0 and each attribute gets its own data.

The overlay sampler can fail more loudly. Say oTexture was at location 2 in the first program, and in the replacement location 2 is a matrix uniform. GlUniform1i(moTextureHandle, 1) then writes an integer to a matrix, GL records an invalid operation, and the check that follows throws with the text "oTextureHandle - glUniform1i". The shader is valid and the drawing still dies. With the location taken from the replacement, the value 1 reaches the real oTexture.

The second weakness is the order of work. The old program is deleted before the new one exists, so a typo in the replacement source leaves mProgram at 0. The caller gets an exception and also a renderer that can no longer draw. The output surface hands its fragment shader string straight to ChangeFragmentShader, so whoever supplies that string carries this risk. Building first and deleting last costs one extra program for a moment, and a caller that catches the exception can carry on with the previous picture.

The third is what a swap leaves behind. CreateProgram attaches two shader objects, links, and never deletes them. Deleting the program detaches them but does not free them, because they were never marked for deletion. One setup and one swap make four shader objects, and all four outlive their use. When the fragment shader fails to compile, the method returns 0 and the vertex shader compiled just before it is lost as well.

The simplest repair would be to copy the five lookups from Create into ChangeFragmentShader. I reject that, partly for the repetition but mainly because Create's rules are too strict for a replacement. Create throws if any location is -1, which is right for the built-in shaders. A replacement that only tints the video has no reason to declare oTexture, and GL then reports -1 for it. Such a shader can be passed today, and it must not start throwing.

So I want one shared routine, InstallProgram, that builds a program, looks up its locations and only then stores everything in the fields. A flag says whether every name must be found. Create passes true and keeps its lookup order, its GL checks and its message texts, including the slightly odd "attrib location" wording for uniforms. ChangeFragmentShader passes false, and then only aPosition and uMVPMatrix are required. Both should probably always be active, since VERTEX_SHADER needs them to place the vertices and a swap does not replace that shader.

The lookups go into local variables first. If one of them throws, the new program is deleted and the exception travels on, with none of the fields changed. Assigning the fields as I go would be shorter, but a failure halfway would mix new locations with the old program, which is the very fault I am removing. A bare catch with a rethrow is enough here and leaves the exception type alone.

Location -1 then needs care where it is used. For uniforms GL defines it as a silent no-op, so GlUniform1i with moTextureHandle at -1 does nothing and the check after it passes. Attributes are different: GlVertexAttribPointer with index -1 is an invalid value, and the check behind it would throw "glVertexAttribPointer maTextureHandle". A fragment shader that fills the quad with a constant colour can make the linker drop aTextureCoord, so the two UV calls in DrawFrame must run only when maTextureHandle is not -1. The position calls need no such condition.

There is also array state that outlives a program. DrawFrame enables vertex arrays by index, and an index from the old program may mean nothing in the new one. An array left enabled with a pointer into a vertex buffer that is later replaced is a poor thing to keep around. After a successful install I therefore disable the old indices, skipping the UV one if it was -1, and let the next DrawFrame enable what it needs. I do this at the swap and not after every draw, so the ordinary frame path stays as it is.

I keep the deletion of the old program in ChangeFragmentShader and out of the shared routine. If Create ever ran again in a fresh context, the old program number would belong to a context that is gone, and it could equal the number just handed out; deleting it there would destroy the new program. In a swap the old program is probably still the current one from the last frame. GL allows that: it defers the deletion until another program is made current. If no program was ever created, the number is 0, and GL ignores a delete of 0 just as it does today.

For the shader objects, calling GlDeleteShader on both straight after GlLinkProgram is enough. An attached shader is only flagged, so the link status and the program info log read next are unaffected, and the objects go away together with the program. That covers the failed link too, because that branch already deletes the program. The early return after a failed fragment shader needs its own delete of vertexShader.

A caller can notice two differences. A failed swap leaves the previous shader working, and a successful one draws with the right locations. Signatures and exception texts do not move, and the output surface's calls to Create and ChangeFragmentShader compile as before. The overlay bitmap is still handled when the replacement leaves out oTexture; I could skip that work, but the drawing callback probably belongs to someone else, and dropping calls to it would be a separate decision.

A test needs a real GL context, so it would be an instrumented one. It should swap in a shader that samples only sTexture and one that writes a constant colour, draw a frame with each, and expect no exception. It should swap in a shader using both samplers in the opposite declaration order and compare pixels with the expected blend. Finally it should pass source that does not compile, expect "failed creating program", and confirm that the next frame matches the one before.

@@ -134,6 +134,11 @@
 
 				  "}\n";
 
+		/// <summary>
+		/// The handles are locations in mProgram and are replaced together with it. After
+		/// ChangeFragmentShader those of uSTMatrix, aTextureCoord and oTexture can be -1, when the
+		/// new shader has no use for them.
+		/// </summary>
 		int muMVPMatrixHandle;
 		int muSTMatrixHandle;
 		int maPositionHandle;
@@ -364,13 +369,17 @@
 			GLES20.GlEnableVertexAttribArray(maPositionHandle);
 			CheckGlError("glEnableVertexAttribArray maPositionHandle");
 
-			mTriangleVertices.Position(TRIANGLE_VERTICES_DATA_UV_OFFSET);
-			GLES20.GlVertexAttribPointer(maTextureHandle, 2, GLES20.GlFloat, false,
-					TRIANGLE_VERTICES_DATA_STRIDE_BYTES, mTriangleVertices);
-			CheckGlError("glVertexAttribPointer maTextureHandle");
-
-			GLES20.GlEnableVertexAttribArray(maTextureHandle);
-			CheckGlError("glEnableVertexAttribArray maTextureHandle");
+			// Unlike uniform calls, attribute calls report an error for -1, so they are skipped
+			// when the fragment shader does not use the texture coordinate.
+			if (maTextureHandle != -1) {
+				mTriangleVertices.Position(TRIANGLE_VERTICES_DATA_UV_OFFSET);
+				GLES20.GlVertexAttribPointer(maTextureHandle, 2, GLES20.GlFloat, false,
+						TRIANGLE_VERTICES_DATA_STRIDE_BYTES, mTriangleVertices);
+				CheckGlError("glVertexAttribPointer maTextureHandle");
+
+				GLES20.GlEnableVertexAttribArray(maTextureHandle);
+				CheckGlError("glEnableVertexAttribArray maTextureHandle");
+			}
 
 			// An identity MVP matrix means the vertex positions are used as clip coordinates.
 			Android.Opengl.Matrix.SetIdentityM(mMVPMatrix, 0);
@@ -407,7 +416,8 @@
 				CheckGlError("TexImage2D");
 			}
 
-			// Points the oTexture sampler at unit 1, where the overlay is bound.
+			// Points the oTexture sampler at unit 1, where the overlay is bound. GL ignores the
+			// call when the handle is -1, that is when the shader has no overlay.
 			GLES20.GlUniform1i(moTextureHandle, 1);
 			CheckGlError("oTextureHandle - glUniform1i");
 			
@@ -435,39 +445,8 @@
 		{
 			if (USE_PROGRAM)
 			{
-				mProgram = CreateProgram(VERTEX_SHADER, FRAGMENT_SHADER);
-				// CreateProgram returns 0 when compiling or linking fails; the cause is in the
-				// log.
-				if (mProgram == 0) {
-					throw new RuntimeException("failed creating program");
-				}
-				maPositionHandle = GLES20.GlGetAttribLocation(mProgram, "aPosition");
-				CheckGlError("glGetAttribLocation aPosition");
-				if (maPositionHandle == -1) {
-					throw new RuntimeException("Could not get attrib location for aPosition");
-				}
-				maTextureHandle = GLES20.GlGetAttribLocation(mProgram, "aTextureCoord");
-				CheckGlError("glGetAttribLocation aTextureCoord");
-				if (maTextureHandle == -1) {
-					throw new RuntimeException("Could not get attrib location for aTextureCoord");
-				}
-				moTextureHandle = GLES20.GlGetUniformLocation(mProgram, "oTexture");
-				CheckGlError("glGetUniformLocation oTexture");
-				if (moTextureHandle == -1) {
-					throw new RuntimeException("Could not get attrib location for oTexture");
-				}
-
-				muMVPMatrixHandle = GLES20.GlGetUniformLocation(mProgram, "uMVPMatrix");
-				CheckGlError("glGetUniformLocation uMVPMatrix");
-				if (muMVPMatrixHandle == -1) {
-					throw new RuntimeException("Could not get attrib location for uMVPMatrix");
-				}
-
-				muSTMatrixHandle = GLES20.GlGetUniformLocation(mProgram, "uSTMatrix");
-				CheckGlError("glGetUniformLocation uSTMatrix");
-				if (muSTMatrixHandle == -1) {
-					throw new RuntimeException("Could not get attrib location for uSTMatrix");
-				}
+				// The built-in shaders use every handle, so a missing one is an error here.
+				InstallProgram(FRAGMENT_SHADER, true);
 			}
 
 			int[] textures = new int[1];
@@ -508,15 +487,75 @@
 
 		public void ChangeFragmentShader(string fragmentShader)
 		{
-			// The old program is deleted before the new one is built, so if building fails
-			// mProgram is 0 when the exception is thrown.
+			// The new program is complete before the old one is deleted, so if building fails the
+			// exception leaves the old program and its handles in use.
 			if (!USE_PROGRAM) return;
 			
-			GLES20.GlDeleteProgram(mProgram);
-			mProgram = CreateProgram(VERTEX_SHADER, fragmentShader);
-			if (mProgram == 0) {
+			int oldProgram = mProgram;
+			int oldPositionHandle = maPositionHandle;
+			int oldTextureHandle = maTextureHandle;
+			InstallProgram(fragmentShader, false);
+
+			// The new program may number its attributes differently, so the arrays enabled for the
+			// old one are switched off; DrawFrame enables those it needs.
+			GLES20.GlDisableVertexAttribArray(oldPositionHandle);
+			if (oldTextureHandle != -1) {
+				GLES20.GlDisableVertexAttribArray(oldTextureHandle);
+			}
+			GLES20.GlDeleteProgram(oldProgram);
+		}
+
+		/// <summary>
+		/// Builds a program from VERTEX_SHADER and fragmentSource, looks up its handles and only
+		/// then stores them all, so a failure changes no field. Without requireAll the handles a
+		/// fragment shader can make unused may be -1.
+		/// </summary>
+		void InstallProgram(string fragmentSource, bool requireAll)
+		{
+			int program = CreateProgram(VERTEX_SHADER, fragmentSource);
+			// CreateProgram returns 0 when compiling or linking fails; the cause is in the log.
+			if (program == 0) {
 				throw new RuntimeException("failed creating program");
 			}
+
+			int position, textureCoord, overlay, mvpMatrix, stMatrix;
+			try {
+				position = GetAttribHandle(program, "aPosition", true);
+				textureCoord = GetAttribHandle(program, "aTextureCoord", requireAll);
+				overlay = GetUniformHandle(program, "oTexture", requireAll);
+				mvpMatrix = GetUniformHandle(program, "uMVPMatrix", true);
+				stMatrix = GetUniformHandle(program, "uSTMatrix", requireAll);
+			} catch {
+				GLES20.GlDeleteProgram(program);
+				throw;
+			}
+
+			mProgram = program;
+			maPositionHandle = position;
+			maTextureHandle = textureCoord;
+			moTextureHandle = overlay;
+			muMVPMatrixHandle = mvpMatrix;
+			muSTMatrixHandle = stMatrix;
+		}
+
+		int GetAttribHandle(int program, string name, bool required)
+		{
+			int handle = GLES20.GlGetAttribLocation(program, name);
+			CheckGlError("glGetAttribLocation " + name);
+			if (required && handle == -1) {
+				throw new RuntimeException("Could not get attrib location for " + name);
+			}
+			return handle;
+		}
+
+		int GetUniformHandle(int program, string name, bool required)
+		{
+			int handle = GLES20.GlGetUniformLocation(program, name);
+			CheckGlError("glGetUniformLocation " + name);
+			if (required && handle == -1) {
+				throw new RuntimeException("Could not get attrib location for " + name);
+			}
+			return handle;
 		}
 
 		int LoadShader(int shaderType, string source)
@@ -552,6 +591,7 @@
 			}
 			int pixelShader = LoadShader(GLES20.GlFragmentShader, fragmentSource);
 			if (pixelShader == 0) {
+				GLES20.GlDeleteShader(vertexShader);
 				return 0;
 			}
 
@@ -565,6 +605,9 @@
 			GLES20.GlAttachShader(program, pixelShader);
 			CheckGlError("glAttachShader");
 			GLES20.GlLinkProgram(program);
+			// Attached shaders are only marked here; GL frees them together with the program.
+			GLES20.GlDeleteShader(vertexShader);
+			GLES20.GlDeleteShader(pixelShader);
 			int[] linkStatus = new int[1];
 			GLES20.GlGetProgramiv(program, GLES20.GlLinkStatus, linkStatus, 0);
 			if (linkStatus[0] != GLES20.GlTrue) {
